When a row of an RLE4 bitmap ends in a byte that holds only one pixel, that pixel is written as its own run even if it carries on the colours before it. Such rows should come out shorter, with the last pixel counted in the preceding run and the decoded image unchanged.

The RLE4 loop compares whole bytes: a byte extends the current run only when `currentByte == currentColor` and `count` is below 0x7f. A full byte holds two pixels, but the last byte of a row may hold one, with its colour in the high nibble and the low nibble left at zero. For any colour other than 0 that byte cannot equal a solid run's byte, so the comparison fails and an extra (count, colour) pair is emitted for a pixel that merely continues the run.

An RLE4 run alternates between the two nibbles of its colour byte, high nibble first, so an odd count is perfectly legal. Take a row of five pixels, all colour 3, starting at bit 0. Its bytes are 0x33, 0x33 and 0x30, which today give the pairs (4, 0x33) and (1, 0x30); with the new check they give the single pair (5, 0x33). A row of colours 1, 2, 1, 2, 1 likewise goes from (4, 0x12) and (1, 0x10) to (5, 0x12). If the fifth pixel after four 3s is 7, its byte is 0x70 and it still gets its own pair.

I prefer a separate check to filling the unused low nibble so that the bytes compare equal, because `currentByte` should keep describing only real pixels. The check picks the nibble from the parity of `count`, so it also holds when the run so far has an odd length. It applies only when `numPixels` is 1 and `pixelsRemaining` has reached 0, so full bytes are grouped as before.

The 0x7f test lets a run of 126 pixels grow to 128, and the last pixel may then make it 129, which fits in the count byte. A folded pixel takes the existing `count += numPixels` branch and emits no pair. A test should pin down the solid, alternating and non-matching five-pixel rows, an even-width row whose output stays the same, and a solid row of 129 pixels.

@@ -114,8 +114,11 @@
                 pixelsRemaining -= numPixels;
 
                 // Runs count the pixels in each byte, two for a full byte. When the byte changes
-                // or the count passes 0x7f, a (count, colour) pair is emitted.
-                if (currentByte == currentColor && count < 0x7f)
+                // or the count passes 0x7f, a (count, colour) pair is emitted. A single pixel in
+                // the last byte of a row still joins the run if it has the run's next colour; full
+                // bytes take the count to 0x80 at most, so one more pixel always fits.
+                if ((currentByte == currentColor && count < 0x7f)
+                    || (numPixels == 1 && pixelsRemaining == 0 && ContinuesRun(currentByte, currentColor, count)))
                 {
                     count += numPixels;
                 }
@@ -155,5 +158,18 @@
         bufferList.CopyTo(GetBuffer());
     }
 
+    /// <summary>
+    /// Checks whether the single pixel in the last byte of a row continues the current run
+    /// </summary>
+    /// <param name="lastByte">Byte with the pixel in its high nibble</param>
+    /// <param name="runColors">Colour byte of the current run</param>
+    /// <param name="count">Number of pixels in the current run</param>
+    private static bool ContinuesRun(byte lastByte, byte runColors, int count)
+    {
+        // A run alternates between the two nibbles of its colour byte, high nibble first.
+        var nextColor = count % 2 == 0 ? runColors >> BitsPerPixel : runColors & 0x0f;
+        return (lastByte >> BitsPerPixel) == nextColor;
+    }
+
     #endregion
 }
